The three ways of loading content into an existing XImage (from a file, from data and from a stream) each repeat the same steps by hand: clear the old content, set the module and EPS defaults, and turn a reported error into a PDFException. The code that sets the defaults also spells out both of its calls twice, once with options and once without. A change to how loading starts or fails has to be made in several places and can easily miss one. Each of these rules should be stated once, with no change in behaviour for callers.

SetFile, SetData and SetStream, in their overloads that take XReadOptions, share a frame around one differing native call. Each calls Clear and then SetModuleDefaults before handing its source to mImage, and each afterwards tests error against null and throws PDFException.Create(error). Only the middle differs: a path, a byte array with its length, or a memory block passed to SetDataAdopt. The frame is written out three times, and nothing ties the copies together.

The real weakness is that Clear and SetModuleDefaults are a pair in practice but not in the code. A new loading path could call one and forget the other, or swap them, and it would still compile. Clear has to come first, since it should wipe the previous image before the settings for the next one go in. Whether the native Clear also resets the module setting still has to be checked, but by keeping the present order I do not depend on the answer. I therefore want one method that does both, named for the moment it serves: PrepareLoad.

SetModuleDefaults has a smaller duplication of its own. Its two branches make the same two calls, SetModule and SetEPSDefaults, and differ only in whether the arguments come from options or are 0. Choosing the argument with a conditional expression leaves one call of each, and it becomes plain that both settings are always written. Since its only remaining job would be to follow Clear, I fold it into PrepareLoad and do not keep a second private method that must be remembered.

For the failure side I add a small static ThrowIfFailed that holds the null test and the throw. I considered going further, with a single routine that takes a delegate for the native call and wraps everything. That suits SetFile and SetData, but SetStream prepares in the middle of its work, just before it reads mem.P into newP, and checks the error only after its nested blocks have closed. Forcing it into the same wrapper would move one of those points or make the wrapper awkward. Two plain helpers let each method keep its own order.

Take SetFile with a path and null options. At present it clears, takes the else branch, calls SetModule(0) and SetEPSDefaults(0), and then loads. With the new lines it clears, both conditional expressions yield 0, and the same two calls happen in the same order. With options whose ReadModule is ReadModuleType.Pdf, both versions pass that value cast to int to SetModule, then ErrorHandling cast to int to SetEPSDefaults. The property reads stay interleaved with the calls as they are now.

For the error side, suppose the native call hands back the text "bad header". Today SetData throws PDFException.Create("bad header"), and ThrowIfFailed throws the same thing. If error is null, neither throws. An empty string is not null, so it still raises an exception in both versions; I keep the comparison with null and do not switch to a null-or-empty test, which would quietly turn such a failure into a success. The one trace of the change is an extra frame in the stack trace, which I accept.

In SetStream the position matters more than the text. PrepareLoad must stay where Clear stands now, after mem.Position is set to 0 and before newP is taken, so that the old image is not discarded until the incoming stream has been buffered. The error check must likewise stay at the very end of the method. GC.KeepAlive(this) also stays after the native settings calls in PrepareLoad, because the wrapper must not be finalized while mImage is in use.

Both helpers are private, so no signature that callers use changes. Tests should load through all three routes, with options and with null, and confirm that the image loads in each case. They should also reuse one instance for two successive loads, so that the clearing step is exercised, and feed unreadable input by file, data and stream, expecting a PDFException each time.

@@ -177,13 +177,11 @@
         }
         internal void SetFile(string path, XReadOptions options)
         {
-            Clear();
-            SetModuleDefaults(options);
+            PrepareLoad(options);
             string error;
             mImage.SetFile(path, out error);
             GC.KeepAlive(this);
-            if (error != null)
-                throw PDFException.Create(error);
+            ThrowIfFailed(error);
         }
 
         /// <summary>
@@ -196,13 +194,11 @@
         }
         internal void SetData(byte[] data, XReadOptions options)
         {
-            Clear();
-            SetModuleDefaults(options);
+            PrepareLoad(options);
             string error;
             mImage.SetData(data, data == null ? 0 : data.Length, out error);
             GC.KeepAlive(this);
-            if (error != null)
-                throw PDFException.Create(error);
+            ThrowIfFailed(error);
         }
 
         /// <summary>
@@ -231,8 +227,7 @@
                     mem.Position = 0;
                 }
 
-                Clear();
-                SetModuleDefaults(options);
+                PrepareLoad(options);
 
                 newP = mem.P;
                 mImage.SetDataAdopt(ref newP, mem.Position, mem.Length, mem != stream, out error);
@@ -251,22 +246,26 @@
                 }
             }
 
+            ThrowIfFailed(error);
+        }
+
+        /// <summary>
+        /// Throw an exception if a load reported an error.
+        /// </summary>
+        private static void ThrowIfFailed(string error)
+        {
             if (error != null)
                 throw PDFException.Create(error);
         }
 
-        private void SetModuleDefaults(XReadOptions options)
-        {
-            if (options != null)
-            {
-                mImage.SetModule((int)options.ReadModule);
-                mImage.SetEPSDefaults((int)options.ErrorHandling);
-            }
-            else
-            {
-                mImage.SetModule(0);
-                mImage.SetEPSDefaults(0);
-            }
+        /// <summary>
+        /// Clear the image and set the module defaults for the next load.
+        /// </summary>
+        private void PrepareLoad(XReadOptions options)
+        {
+            Clear();
+            mImage.SetModule(options == null ? 0 : (int)options.ReadModule);
+            mImage.SetEPSDefaults(options == null ? 0 : (int)options.ErrorHandling);
             GC.KeepAlive(this);
         }
 
